Creating or emptying a user's deleted items folder through the client folder adapter changes what a folder view should show, yet only the code that made the call knows it happened. Other parts of the client holding the same adapter object keep showing stale contents unless each caller tells them by hand. The adapter should let interested code register to be told after either operation succeeds, including which user and which personal folder were involved. A failed call must announce nothing. Arguments, return values and existing calls must keep working as they do today.

CreateDeletedItemsFolder and EmptyDeletedItemsFolder both change folder state, and both simply forward to Invoke. The first unboxes the result to int and returns it, the second drops whatever comes back. Nothing else happens on the client, so a tree or list that shows the deleted items folder can only learn about the change if the caller remembers to tell it. That duty is spread over every place that calls these two methods, although both calls pass through this one class.

The stub is therefore a natural place to announce the change. It knows the moment the forwarded call returns, and it already holds the two values a listener needs to decide whether the change concerns it, userID and personalFolderID. I give FolderAdapterStub an event, DeletedItemsFolderChanged, raised through a protected virtual OnDeletedItemsFolderChanged, with a small EventArgs class carrying those two numbers. This is the usual .NET event shape. I declare a plain delegate for it rather than use the generic EventHandler, because I don't know which framework version the project targets and a declared delegate works on all of them.

I considered putting the event on IFolderAdapter, so that code holding only the interface could subscribe. That would force every other implementer to supply it, probably including the server side, where a client notification has no meaning. Keeping it on the stub leaves the contract alone. The price is that code which receives an IFolderAdapter has to cast to FolderAdapterStub before subscribing. I also considered separate events for creating and emptying, but a view reacts to both by reloading the same folder, so one event is enough. If someone later needs to tell them apart, the argument class can grow a property.

Order matters in the create case. The event must come after the unboxing, not merely after Invoke returns, because a null or a boxed value of another type makes the cast throw, and that should not be announced as a success. So I store the result in a local folderID, raise the event, then return the local. In the empty case there is no result to inspect, so the event follows Invoke directly. A failure there stays silent only if Invoke reports it by throwing, which is probably how it works but is worth checking in the base class.

Take userID 7 and personalFolderID 42, with Invoke yielding a boxed 108. Today CreateDeletedItemsFolder(7, 42) returns 108 and no other object hears of it. With the event in place it still returns 108, but a registered handler runs first and sees UserID 7 and PersonalFolderID 42. EmptyDeletedItemsFolder(7, 42) today returns silently; afterwards a registered handler gets the same pair before control goes back to the caller. If Invoke yields null for the create call, the unboxing throws as it does now and the handler never runs.

With no subscriber, the raising method finds a null delegate and does nothing, so present callers get the same results as before. I copy the event to a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null dereference. Handlers run synchronously on the thread that made the adapter call, so a form that calls from a worker thread has to marshal to its own thread.

Two limits deserve attention. An exception thrown by a handler reaches the caller of the adapter method even though the server work is already done, and in the create case the new ID is then lost to that caller. This is ordinary event behaviour, and swallowing the exception here would hide faults in listeners, so I leave it. The event also belongs to one stub object: listeners hear only about calls made through the instance they subscribed to, so whether that covers the whole client depends on how the stubs are handed out, which still has to be checked.

A test should use a subclass or a fake route behind Invoke and pin down four things: one notification per successful create with the right two IDs and an unchanged return value, one per successful empty, none when the forwarded call throws or the create result cannot be unboxed, and no failure when nobody has subscribed.

@@ -12,6 +12,33 @@
 
 namespace TeamServer.ClientAdapters
 {
+	/// <summary>
+	/// Tells whose deleted items folder was created or emptied.
+	/// </summary>
+	public class DeletedItemsFolderEventArgs: EventArgs
+	{
+		private int _userID;
+		private int _personalFolderID;
+
+		public DeletedItemsFolderEventArgs(int userID, int personalFolderID)
+		{
+			_userID = userID;
+			_personalFolderID = personalFolderID;
+		}
+
+		public int UserID
+		{
+			get { return _userID; }
+		}
+
+		public int PersonalFolderID
+		{
+			get { return _personalFolderID; }
+		}
+	}
+
+	public delegate void DeletedItemsFolderEventHandler(object sender, DeletedItemsFolderEventArgs e);
+
 	public class FolderAdapterStub: GenericContainerAdapterStub, IFolderAdapter
 	{
 		/// <summary>
@@ -86,7 +113,9 @@
 
 		public int CreateDeletedItemsFolder(int userID, int personalFolderID)
 		{
-			return (int) Invoke(_type, "CreateDeletedItemsFolder", userID, personalFolderID);
+			int folderID = (int) Invoke(_type, "CreateDeletedItemsFolder", userID, personalFolderID);
+			OnDeletedItemsFolderChanged(new DeletedItemsFolderEventArgs(userID, personalFolderID));
+			return folderID;
 		}
 
 		/// <summary>
@@ -95,8 +124,24 @@
 		public void EmptyDeletedItemsFolder(int userID, int personalFolderID)
 		{
 			Invoke(_type, "EmptyDeletedItemsFolder", userID, personalFolderID);
+			OnDeletedItemsFolderChanged(new DeletedItemsFolderEventArgs(userID, personalFolderID));
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised after a deleted items folder has been created or emptied through this stub,
+		/// on the thread that made the call. Not raised when the call throws.
+		/// </summary>
+		public event DeletedItemsFolderEventHandler DeletedItemsFolderChanged;
+
+		protected virtual void OnDeletedItemsFolderChanged(DeletedItemsFolderEventArgs e)
+		{
+			DeletedItemsFolderEventHandler handler = DeletedItemsFolderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 	}
 }
